The construction picker does not always give its caller a clear answer when nothing is picked. Closing it with the window's close box is not reported as a cancel, so callers that test for No carry on with the code they passed in. With no candidate codes the query is malformed, and after any failed load the user faces an empty grid with no explanation. Closing without a pick should count as No. An empty candidate list should work as an ordinary search, and a failed load should tell the user and end as a cancel.

The dialog has two outputs, `EndButton` and `ConstructionCode`, and the second is also an input. That makes `EndButton` the only thing that separates "the user chose this case" from "this is simply what the caller sent in". So it has to be right on every way out of the form, and at present it is not.

The first gap is the field itself. `m_EndButton` is declared without an initial value, and its own comment says the window's close box never assigns it, so it stays at `DialogResult.None`. The calling code I know of in the common processing class and the estimate input form compares `EndButton` with `DialogResult.No` only, and then reads `ConstructionCode`. None passes that comparison.

Take a caller that sets `ConstructionCode` to 205 and a user who dismisses the window with the close box. Today `EndButton` is None, the comparison with No fails, and the caller goes on with 205 as though it had been picked. If the field starts as No, the same action gives No and the caller stops. A real pick still overwrites the field with OK, as the single-row branch does just below the no-data check.

I could handle this in a closing event, checking the close reason and assigning No there. That needs another handler wired up and has to avoid overwriting an OK set just before `Close`. Starting from No and letting only a pick change it says the same thing in one place. Callers appear to create a new dialog for each use, so I see no need to reset the value between showings.

The second gap is in how the query is built. The loop over `constrCodeList` starts with an opening parenthesis and ends with a closing one, whatever lies between. For the codes 101 and 205 the result is ` (101, 205)`, which is fine. For an empty list it is ` ()`, and the WHERE clause then reads `A.CONSTRUCTIONCODE in  ()`. Common SQL servers reject an empty IN list, so the read most likely fails instead of returning zero rows.

That matters beyond the missing message. The WHERE clause has a second branch that admits the caller's own code when its status is the 非 受 注 one, and that branch does not depend on the target list at all. If the list is empty and the caller passes 310 with that status, 310 ought to be found and, being the only row, selected at once. With the malformed list the whole statement is lost, including the half that would have matched.

This is why I do not want to return early when the list is empty. An early "no data" answer would be simple, but it would be wrong for the 310 case. Instead the membership test should become a condition that is never true. For the empty list the clause becomes `((1 = 0 AND A.CONSTRUCTIONSTATUSFLG != ...) OR (A.CONSTRUCTIONCODE = 310 AND ...))`, which is valid and leaves the second branch to decide. For 101 and 205 it is `A.CONSTRUCTIONCODE in (101, 205)`, with the same meaning as now.

The same string is used a second time, in the process 9 subquery, against `EXDB.CONSTRUCTIONCODE`. Fixing only the outer clause would leave process 9 broken for an empty list, so one small helper that takes the column name and the codes should serve both. In process 9 an empty list then means that no ledger row qualifies, the EXISTS is false, and the normal no-data path runs. That is the honest answer there, since the filter asks for a ledger row belonging to a target case.

The third gap is what happens when loading fails. When `ExecuteReader` returns false, the method just returns, and when something throws, the catch block only logs. In both cases the finally block still pads the grid to five rows, so the user sees a list of blank lines with nothing to say why. There is nothing to pick, and leaving by the close box currently leads straight into the None problem.

The no-data branch already shows the right shape: a message, No, then `Close`. I want the failed read and the caught exception to end the same way, with a different text, because "no matching data" would be misleading when the data could not be read at all. The three steps go into a shared helper, and the no-data branch keeps its present message and title. `ConstructionCode` is not touched on this path, which is safe because the caller is told No.

There is one more hole on that path. `IOConstructionBaseInfo` is constructed before the try block, so an exception there skips this method's catch. Whether the constructor can actually throw, for instance while opening a connection, still has to be checked, but it costs little to create it inside the try. The finally block then has to tolerate a `db` that was never assigned, otherwise `db.close()` would itself throw and hide the handling I am adding. An exception from closing the connection itself would still go past this catch, and I leave that alone: by then the rows may already be loaded or a case already selected, and turning that into a cancel would be worse.

An exception midway through filling the grid also reaches the catch. The form then closes with No although a few rows may already be in place. I accept that, because a partly filled list looks complete to the user and invites a wrong conclusion about what exists. The status lookup by label falls in the same class: if `First` finds no match it throws, and the comment beside it, which says the grid stays unfilled, has to say that the form closes.

Callers will notice three things. Closing by the close box gives No instead of None, as does reading `EndButton` before the form is shown. A failed load now shows a message box and ends in No instead of leaving an open form. An empty candidate list gives either the caller's own 非 受 注 case or the usual no-data message. Any caller that tests explicitly for None would be affected, and that is worth a search, though the ones I know of test for No.

A test should pin each exit. Closing the form without choosing must give No and leave `ConstructionCode` as it was passed. An empty target list with a caller case in the 非 受 注 status must return OK with that code, and with any other caller code must give No after the no-data message. Process 9 deserves its own empty-list case, because it uses the list twice. The existing expectations, where a picked row gives OK and its own code, should hold as they stand, since the condition for a non-empty list keeps its meaning.

@@ -87,10 +87,11 @@
             get { return m_EndButton; }
         }
         /// <summary>
-        /// Never assigned when the user closes the form with the window's close box, so it then
-        /// keeps the enum's default value, DialogResult.None.
-        /// </summary>
-        private DialogResult m_EndButton;
+        /// Starts as No and becomes OK only when a case is selected, so closing the form with the
+        /// window's close box counts as a cancel. Callers compare with No before they read
+        /// ConstructionCode.
+        /// </summary>
+        private DialogResult m_EndButton = DialogResult.No;
 
         /// <summary> 親案件を名称を追加するフラグ               </summary>
         public bool ParentAdd
@@ -243,31 +244,20 @@
         /// </summary>
         private void DisplayConstruction()
         {
-            IOConstructionBaseInfo db = new IOConstructionBaseInfo();
+            IOConstructionBaseInfo db = null;
 
             try
             {
+                // Created inside the try block so that a failure here also ends as a cancel.
+                db = new IOConstructionBaseInfo();
+
                 dgvMaster.Rows.Clear();
 
                 List<int> constrCodeList = new List<int>();
-                // Fills constrCodeList with the candidate codes, which become the IN list of the
-                // main query and of the process-9 subquery.
+                // Fills constrCodeList with the candidate codes, which restrict the main query and
+                // the process-9 subquery. The list may be empty; TargetCodeCondition covers that.
                 ClsProcessExist.GetTargetList(db, ref constrCodeList, m_ParentAdd);
 
-                // Builds a literal SQL list; for example, the codes 101 and 205 give " (101,
-                // 205)".
-                String strConstrCodes = " (";
-                bool first = true;
-                foreach (int constrCodeListNumber in constrCodeList)
-                {
-                    if (!first)
-                    {
-                        strConstrCodes += ", ";
-                    }
-                    strConstrCodes += String.Format("{0}", constrCodeListNumber);
-                    first = false;
-                }
-                strConstrCodes += ")";
                 ClsProcessExist.GetParentConstrCode(m_ConstructionCode);
 
                 StringBuilder sb = new StringBuilder();
@@ -278,11 +268,12 @@
                 sb.Append(", CONSTRUCTIONBASEINFODETAIL B");
                 // Status values are looked up by their display label in
                 // CommonDefine.ProjectsStatus. If no label matches, First throws, the catch block
-                // logs the error and the grid stays unfilled.
+                // logs the error and the form closes as a cancel.
                 int constructionStatusFLGTurndown = CommonDefine.ProjectsStatus.First(x => x.Value.Equals("非 受 注")).Key;
                 // A row qualifies if its code is in the target list and its status is not the "非 受
-                // 注" one, or if it is the caller's ConstructionCode and has that status.
-                sb.AppendFormat(" WHERE ((A.CONSTRUCTIONCODE in {0}", strConstrCodes);
+                // 注" one, or if it is the caller's ConstructionCode and has that status. The
+                // second branch still applies when the target list is empty.
+                sb.AppendFormat(" WHERE (({0}", TargetCodeCondition("A.CONSTRUCTIONCODE", constrCodeList));
                            sb.AppendFormat(" AND A.CONSTRUCTIONSTATUSFLG != {0})", constructionStatusFLGTurndown);
                            sb.AppendFormat(" OR (A.CONSTRUCTIONCODE = {0}", this.m_ConstructionCode);
                            sb.AppendFormat(" AND A.CONSTRUCTIONSTATUSFLG = {0}))", constructionStatusFLGTurndown);
@@ -335,7 +326,7 @@
                         sb.Append(" AND EXISTS (SELECT * FROM CONSTRUCTIONLEDGERDETAIL EXDB");
                         sb.Append(" Inner Join CONSTRUCTIONBASEINFO AS Base ON Base.ConstructionCode = EXDB.ConstructionCode");
                         sb.Append(" Inner Join constructiontypemaster AS ConstrType On ConstrType.TypeCode = Base.ConstructionType");
-                        sb.AppendFormat(" WHERE EXDB.CONSTRUCTIONCODE in {0}", strConstrCodes);
+                        sb.AppendFormat(" WHERE {0}", TargetCodeCondition("EXDB.CONSTRUCTIONCODE", constrCodeList));
                         sb.Append(" AND EXDB.SOURCECODE = A.CONSTRUCTIONCODE");
                         sb.AppendFormat(" AND ((ConstrType.PublicFlg != {0}", 1);
                         sb.AppendFormat(" AND EXDB.EXECUTIONAMOUNT >= {0})", CommonDefine.s_PrintOutPrice);
@@ -353,19 +344,18 @@
                 }
                 sb.Append(" ORDER BY A.CONSTRUCTIONCODE");
                 ArrayList als = new ArrayList();
-                // A failed read returns without a message, leaving the grid with only the padding
-                // rows added in finally.
+                // A failed read leaves nothing to pick from, so the user is told and the form
+                // closes as a cancel.
                 if (!db.ExecuteReader(sb.ToString(), ref als, true))
                 {
+                    CloseWithoutSelection(@"工事情報を取得できませんでした。", @"工事情報取得エラー");
                     return;
                 }
                 // Close is called from inside the Load handler, so the form shuts before the user
                 // sees a list.
                 if (als.Count < 1)
                 {
-                    MessageBox.Show(@"対象データがありません。", @"選択データ無", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    m_EndButton = DialogResult.No;
-                    this.Close();
+                    CloseWithoutSelection(@"対象データがありません。", @"選択データ無");
                     return;
                 }
                 else if (als.Count == 1)
@@ -393,11 +383,17 @@
             catch (Exception ex)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                // A list that is missing or only partly filled must not be offered for selection.
+                CloseWithoutSelection(@"工事情報を取得できませんでした。", @"工事情報取得エラー");
             }
             finally
             {
-                db.close();
-                db = null;
+                // db is still null when its constructor failed.
+                if (db != null)
+                {
+                    db.close();
+                    db = null;
+                }
 
                 // The grid is padded to at least five rows, even after an error or an early close;
                 // for example, three data rows get two blank ones added. The blank rows have no
@@ -410,6 +406,39 @@
         }
 
         /// <summary>
+        /// 対象工事番号の絞込条件を作成
+        /// </summary>
+        /// <param name="columnName">工事番号の列名</param>
+        /// <param name="codes">対象工事番号リスト</param>
+        /// <returns>SQL条件文</returns>
+        private string TargetCodeCondition(string columnName, List<int> codes)
+        {
+            // "in ()" is not valid SQL, so an empty list becomes a condition that is never true.
+            if (codes.Count < 1)
+            {
+                return "1 = 0";
+            }
+
+            // For example, the codes 101 and 205 give "A.CONSTRUCTIONCODE in (101, 205)".
+            return String.Format("{0} in ({1})", columnName,
+                String.Join(", ", codes.Select(x => x.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// メッセージを表示し、未選択として画面を閉じる
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="caption">タイトル</param>
+        private void CloseWithoutSelection(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // ConstructionCode keeps the value the caller passed in; No tells the caller that it
+            // is not a selection.
+            m_EndButton = DialogResult.No;
+            this.Close();
+        }
+
+        /// <summary>
         /// 指定した行が空欄かどうかをチェック
         /// </summary>
         /// <param name="row">行</param>
